The drop group count and the per-group Opp total include rows meant for other classes, so figures for a job-specific drop don't fit what the current hero can get. Let callers ask for hero-only figures, with existing calls returning what they do today.

GetDropGroupCount and GetDropGroupOppCount both walk every row stored under a drop Id and look only at Group and Opp. Neither reads Job, so a row reserved for another class still makes its Group count and still adds its Opp. The item tip takes its rows from GetDictMetasByGroupId and its total from GetDropGroupOppCount. If those rows are already narrowed to the hero, as I expect, a chance worked out from that total comes out too low.

I want this as an optional argument on the two helpers, false by default, not as a new rule for everyone. The treasure select box also reads the Opp total and may well want every class included, so existing calls with one or two arguments have to keep their results. Separate hero-only methods would duplicate both loops for one extra condition. The test itself goes into one small private helper: a row with an empty Job is open to all, and any other row is left to IsConformJob, which I take to compare the row's Job with the hero's class.

Take a class 5 hero and a drop Id with a Group 1 row without a Job and a single Group 2 row with Job "3". The count is 2 today and stays 2 by default; with the option on it becomes 1, because no Group 2 row qualifies. For another drop whose Group 2 rows have Opp 30 with no Job and Opp 20 with Job "3", the total is 50 now and by default, and 30 for the hero only.

The empty-Job check has to come first, so that IsConformJob is never handed a null or empty string. In the Opp total the Job test comes after the Group comparison, so Job text in other groups is not examined, and group 0 still gives 0 either way. Tests should pin the unchanged defaults, a group whose rows all belong to another class, and a group mixing open and restricted rows. Moving the item tip over to the new option is a separate step.

@@ -158,7 +158,16 @@
         return false;
     }
 
-    public int GetDropGroupCount(int groupId)
+    /// <summary>
+    /// A row with no Job is open to every class; any other row must match the hero's class.
+    /// </summary>
+    private bool IsOpenToHero(DropCommonMeta meta)
+    {
+        return string.IsNullOrEmpty(meta.Job) || IsConformJob(meta);
+    }
+
+    // With onlyHeroJob set, a Group counts only if at least one of its rows is open to the hero.
+    public int GetDropGroupCount(int groupId, bool onlyHeroJob = false)
     {
         List<DropCommonMeta> metas = GetMetasByGroupId(groupId);
         // Used only as a set of distinct Group values, Group 0 included. Example: rows with Groups
@@ -166,7 +175,8 @@
         Dictionary<int, bool> groupDic = new Dictionary<int, bool>();
         for (int i = 0; i < metas.Count; i++)
         {
-            if (!groupDic.ContainsKey(metas[i].Group))
+            if (!groupDic.ContainsKey(metas[i].Group)
+                && (!onlyHeroJob || IsOpenToHero(metas[i])))
             {
                 groupDic.Add(metas[i].Group, true);
             }
@@ -174,7 +184,8 @@
         return groupDic.Count;
     }
 
-    public int GetDropGroupOppCount(int groupId, int group)
+    // With onlyHeroJob set, only the Opp of rows open to the hero is added up.
+    public int GetDropGroupOppCount(int groupId, int group, bool onlyHeroJob = false)
     {
         List<DropCommonMeta> metas = GetMetasByGroupId(groupId);
         int opFullCount = 0;
@@ -182,7 +193,8 @@
         {
             // Rows with Group 0 never add, so asking for group 0 returns 0. Example: two Group 2
             // rows with Opp 30 and 20 give 50 for group 2.
-            if (metas[i].Group != 0 && metas[i].Group == group)
+            if (metas[i].Group != 0 && metas[i].Group == group
+                && (!onlyHeroJob || IsOpenToHero(metas[i])))
             {
                 opFullCount += metas[i].Opp;
             }
